mDNS advertising is tried only once, when the host starts. If port 5353 is busy at that moment, or a network adapter is not ready yet, discovery stays off until the process restarts. A failure after the multicast service has started but before the profile is advertised also leaves that service running. Discovery should keep retrying in the background, waiting longer after each failure up to a sensible cap, and stop retrying when the host shuts down. Each failed attempt should be cleaned up fully, and the warning log should show which attempt failed and when the next one runs.

Today ExecuteAsync does all its work synchronously inside one try block. It builds the interface filter, creates the MulticastService with IPv6 off, wraps it in a ServiceDiscovery, calls Start, builds the ServiceProfile and advertises it. It then registers a cancellation callback and returns Task.CompletedTask. When anything throws, the catch writes one line to the debug log and the method still returns a completed task. Nothing ever runs that setup again, so a failure at startup disables discovery for the whole life of the host.

This matters because the catch comment names the usual cause itself: port 5353 being unavailable. That is often a passing condition. Another responder may still be releasing the socket, or the machine may have booted faster than its network came up. A background service that gives up on the first try throws away the one advantage it has, which is that it can simply wait.

There is a second, quieter problem in the same catch. The comment before Start explains that a throw from Start leaves _profile null, so nothing is unadvertised. If Start succeeds and Advertise then throws, though, _mdns is already started. The catch only logs, and the cancellation callback was never registered. That instance keeps its sockets until Dispose runs at host shutdown. With a retry loop this leak would grow with every attempt, so each failed attempt must tear down whatever it built before the next one begins.

I want the async shape that BackgroundService is built for. ExecuteAsync becomes async and loops while the stopping token is not cancelled. Each pass counts an attempt and calls a private TryStartAdvertising. On success the method returns. On failure it awaits Task.Delay with the token, and returns quietly when that delay is cancelled. Then it doubles the delay, capped by Math.Min on the ticks. The delay starts at 5 seconds and the cap is 5 minutes, kept as static readonly TimeSpan fields. A fixed short interval would keep fighting a port another responder holds for good. A fixed long one would make the common case, a slow adapter, take needlessly long to recover.

Moving the old body into TryStartAdvertising has a practical benefit. Its try/catch keeps the same layout, so the long interface filter lambda stays exactly where it is, unchanged and at the same indentation. The method takes the token, the attempt number and the current delay. Inside, the only change to the setup path is that the field assignments, Start and Advertise run under a lock, and the success path ends with registering the teardown and returning true. The catch calls the teardown first, then writes the log line, and the method returns false.

The teardown itself is duplicated today, once in the cancellation lambda and once in Dispose. Both copies run the same two guarded steps with empty catches. I am pulling that into one private StopAdvertising. It keeps those steps as they are: unadvertise when both _profile and _discovery are set, then Stop and Dispose on _mdns, each inside its own empty catch. After that it sets all three fields back to null, and it does all of this under a private _sync lock. Nulling is what makes the method safe to call from three places: the failure path, the cancellation callback and Dispose. Today, after the cancellation callback has run, Dispose calls Unadvertise again on a profile whose service is already disposed and relies on the empty catch. With the fields cleared, that second call does nothing.

The lock covers the one real overlap. The cancellation callback runs on whatever thread cancels the token, and Dispose runs on the host's thread. Sharing the same lock with the setup block also means a teardown never sees half-assigned fields. I do not hold the lock across the await, because the delay sits outside TryStartAdvertising entirely.

For the callback I pass StopAdvertising as a method group to stoppingToken.Register. If the token is already cancelled by the time setup finishes, Register runs the callback at once on the calling thread. That closes the gap between a successful Advertise and the registration without extra code. The while condition also checks the token before each attempt, so a host that stops during a wait makes no further attempt.

As for worked values: say the socket is busy for the first two attempts and free by the third. Now the first failure writes "[time] [mDNS Warning] Multicast discovery could not be initialized (port 5353/socket blocked): <message>" and discovery never starts. With the loop, attempt 1 fails and logs the same text followed by "(attempt 1, retrying in 5s)". Attempt 2 fails after a 5-second wait and logs "(attempt 2, retrying in 10s)". Attempt 3 runs 10 seconds later and succeeds, returns true, and ExecuteAsync completes. If the port never frees up, the waits run 5, 10, 20, 40, 80 and 160 seconds. Then 320 is capped to 300, and every wait after that stays at 300.

The log line keeps its existing prefix and wording and only gains the attempt suffix, formatted from retryDelay.TotalSeconds with no decimals. Anything that scans this debug file for the warning text still matches. Only the trailing part is new, and the task asks for it.

On startup timing: BackgroundService runs ExecuteAsync synchronously until its first real await. So the first attempt still happens during host start exactly as now, and a first-try success still returns a completed task. Only a failure now yields to the delay, which leaves the host free to start the HTTP side as before. When the host stops, the token is cancelled, the pending Task.Delay throws OperationCanceledException, and ExecuteAsync returns normally, so shutdown is not reported as a failure. Dispose then calls StopAdvertising and base.Dispose. After a clean cancellation the fields are already null, so that call changes nothing.

Beyond code, the header comment describes a one-shot setup and the field comment says the fields are set only in ExecuteAsync. Both become false, so I am rewriting them to describe the retry, the backoff limits and the reset to null. The comment next to Start gets a new last clause: when Start throws, the teardown in the catch only stops and disposes the service. The old closing remark about returning immediately after setup goes away with the return it described. Probably nothing outside this class constructs MdnsService other than through the host, and the public surface stays the constructor and Dispose.

A test should pin down four things. First, a failing attempt leaves all three fields null and the multicast service stopped. Second, the delay sequence doubles from 5 seconds and holds at 5 minutes. Third, cancelling the token during a wait ends ExecuteAsync without an exception. Fourth, calling Dispose after the cancellation teardown makes no second Unadvertise call. A success on the first attempt should still return a completed task with one registered callback.

@@ -1,9 +1,11 @@
 /*
  * Advertises the server over multicast DNS as a _dranedex._tcp service on port 8000 while the host
- * runs. ExecuteAsync builds a filtered multicast service, starts it, advertises the profile, and
- * registers a cancellation callback that unadvertises and stops it. Dispose runs the same
- * teardown. Setup errors are appended to a log file under local application data instead of being
- * thrown, so the host keeps running without discovery.
+ * runs. ExecuteAsync keeps trying to build a filtered multicast service, start it and advertise the
+ * profile, waiting between attempts with a delay that doubles from 5 seconds up to 5 minutes. Once
+ * advertising succeeds it registers a cancellation callback that unadvertises and stops it. Dispose
+ * runs the same teardown. Setup errors are appended to a log file under local application data
+ * instead of being thrown, and any partly built service is torn down before the next attempt, so
+ * the host keeps running while discovery is unavailable.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -17,18 +19,55 @@
     public class MdnsService : BackgroundService
     {
         /// <summary>
-        /// These three fields are set only in ExecuteAsync and stay null if setup throws first,
-        /// which is why each teardown checks them before use.
+        /// These three fields are set only while an advertising attempt runs and are reset to null
+        /// by StopAdvertising, so they stay null after a failed attempt or a finished teardown;
+        /// each use checks them first. _sync keeps a teardown from running over an attempt.
         /// </summary>
         private MulticastService _mdns;
         private ServiceDiscovery _discovery;
         private ServiceProfile _profile;
+        private readonly object _sync = new object();
+
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
         public MdnsService()
         {
         }
 
-        protected override Task ExecuteAsync(CancellationToken stoppingToken)
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            var retryDelay = InitialRetryDelay;
+            var attempt = 0;
+
+            // Keeps retrying until advertising succeeds or the host shuts down, so a port or
+            // adapter that is busy at startup does not disable discovery for the whole run.
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                attempt++;
+                if (TryStartAdvertising(stoppingToken, attempt, retryDelay))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(retryDelay, stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// One setup attempt. Returns true once the profile is advertised; on failure it tears
+        /// down whatever was built, logs, and returns false so the caller can wait and retry.
+        /// </summary>
+        private bool TryStartAdvertising(CancellationToken stoppingToken, int attempt, TimeSpan retryDelay)
         {
             try
             {
@@ -60,56 +99,78 @@
                     }
                 };
 
-                // IPv6 is disabled, so only IPv4 multicast is used.
-                _mdns = new MulticastService(netFilter)
+                lock (_sync)
                 {
-                    UseIpv6 = false
-                };
+                    // IPv6 is disabled, so only IPv4 multicast is used.
+                    _mdns = new MulticastService(netFilter)
+                    {
+                        UseIpv6 = false
+                    };
 
-                _discovery = new ServiceDiscovery(_mdns);
+                    _discovery = new ServiceDiscovery(_mdns);
 
-                // The service is started before the profile exists; if Start throws, control jumps
-                // to the catch and _profile stays null, so neither teardown tries to unadvertise.
-                _mdns.Start();
+                    // The service is started before the profile exists; if Start throws, control
+                    // jumps to the catch with _profile still null, so the teardown there only stops
+                    // and disposes the service.
+                    _mdns.Start();
 
-                _profile = new ServiceProfile(
-                    "DraneDex Server",
-                    "_dranedex._tcp",
-                    8000
-                );
+                    _profile = new ServiceProfile(
+                        "DraneDex Server",
+                        "_dranedex._tcp",
+                        8000
+                    );
 
-                _discovery.Advertise(_profile);
+                    _discovery.Advertise(_profile);
+                }
 
-                // Runs when the host signals shutdown; each step has its own empty catch so a
-                // failed Unadvertise still lets Stop and Dispose run.
-                stoppingToken.Register(() =>
-                {
-                    try {
-                        if (_profile != null && _discovery != null)
-                        {
-                            _discovery.Unadvertise(_profile);
-                        }
-                    } catch { }
-                    
-                    try {
-                        _mdns?.Stop();
-                        _mdns?.Dispose();
-                    } catch { }
-                });
+                // Runs when the host signals shutdown; if the token is already cancelled the
+                // teardown runs right away.
+                stoppingToken.Register(StopAdvertising);
+                return true;
             }
             catch (Exception ex)
             {
+                // A partly built service (for example started but not yet advertised) would
+                // otherwise keep its sockets open across retries.
+                StopAdvertising();
+
                 // mDNS/Multicast discovery is non-critical. If port 5353 is unavailable,
-                // simply log a warning and continue so the main HTTP API stays alive.
+                // simply log a warning and continue so the main HTTP API stays alive
+                // while the next attempt waits.
                 try {
                     var logPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DraneDexDebug.log");
-                    System.IO.File.AppendAllText(logPath, $"[{DateTime.Now}] [mDNS Warning] Multicast discovery could not be initialized (port 5353/socket blocked): {ex.Message}\n");
+                    System.IO.File.AppendAllText(logPath, $"[{DateTime.Now}] [mDNS Warning] Multicast discovery could not be initialized (port 5353/socket blocked): {ex.Message} (attempt {attempt}, retrying in {retryDelay.TotalSeconds:0}s)\n");
                 } catch { }
             }
 
-            // Returns immediately after setup; the multicast service keeps running until
-            // cancellation or Dispose.
-            return Task.CompletedTask;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared teardown for failed attempts, host cancellation and Dispose. Each step has its
+        /// own empty catch so a failed Unadvertise still lets Stop and Dispose run; the fields are
+        /// cleared afterwards so a second call does nothing.
+        /// </summary>
+        private void StopAdvertising()
+        {
+            lock (_sync)
+            {
+                try {
+                    if (_profile != null && _discovery != null)
+                    {
+                        _discovery.Unadvertise(_profile);
+                    }
+                } catch { }
+
+                try {
+                    _mdns?.Stop();
+                    _mdns?.Dispose();
+                } catch { }
+
+                _profile = null;
+                _discovery = null;
+                _mdns = null;
+            }
         }
 
         /// <summary>
@@ -118,18 +179,8 @@
         /// </summary>
         public override void Dispose()
         {
-            try {
-                if (_profile != null && _discovery != null)
-                {
-                    _discovery.Unadvertise(_profile);
-                }
-            } catch { }
-            
-            try {
-                _mdns?.Stop();
-                _mdns?.Dispose();
-            } catch { }
-            
+            StopAdvertising();
+
             base.Dispose();
         }
     }
